When a department has at most one project under construction and no finished ones, the project list panel is collapsed even if the department has suspended projects. Those suspended projects then cannot be picked. The panel should stay available whenever there is any suspended project, and still collapse when there is nothing to choose from. The initial project-changed notification must keep being raised in the same cases as today.

At the end of its setup, the form decides whether to fold away the left panel by looking at two of the three counts: BuildingPrjControl.BizObject.Count must be at most 1 and FinishingPrjControl.BizObject.Count must be 0. The suspended count is left out, and the comment above the condition says so openly. Yet just before that, tab_Suspended is hidden only when SuspendedPrjControl.BizObject.Count is below 1, so the form does mean to offer suspended projects when they exist. The collapse then takes that page away together with the panel around it, since the tabs presumably live in Panel1.

With counts of 1 building, 0 finished and 5 suspended, the present condition is true: Container1.Panel1Collapsed becomes true and the five suspended projects are out of reach. With 0, 0 and 5 it is worse, because every project the department has sits in the folded panel. After the change both cases keep the panel open. Counts of 1, 0, 0 and 0, 0, 0 still collapse it, and 2, 0, 0 still leaves it open, as it does now.

The obvious short fix is to add the suspended count to the existing condition, but that same block also raises PrjChanged with a null sender. Widening the condition would silently drop that raise for a department with 1, 0 and 5. Many query forms derive from this base, and some of them probably load their first data from that raise; I would have to check each one before taking it away. So I separate the two decisions: the panel depends on all three lists, while the raise keeps its present condition on building and finished projects. The collapse, when it happens, still comes before the raise.

The panel question goes into a small private method, HasPrjToPick, which is true for more than one building project or for any finished or suspended one. I considered summing the counts and collapsing at a total of one, but that would fold the panel for a department whose only project is finished, where it stays open today. Treating a lone suspended project the same way as a lone finished one is consistent, though it opens the panel for 0, 0, 1, which folds today. I also only ever set Panel1Collapsed to true, never to false, so a derived form that folds the panel for its own reasons is not overruled here.

The comment on the condition has to be rewritten, since its example of 1, 0 and 5 becomes wrong. A test should pin the panel state for 1, 0, 0 (collapsed), 1, 0, 5 and 0, 0, 1 (open), and 0, 1, 0 (open, as before). It should also check that this block's null-sender raise still happens for 1, 0, 5 and does not happen for 2, 0, 0, so that the two decisions are not merged again later.

@@ -77,13 +77,16 @@
             if (SuspendedPrjControl.BizObject.Count < 1)
                 tab_Suspended.PageVisible = false;
 
-            // The list panel collapses when there is at most one building project and no finished
-            // project; suspended projects are not counted. For example, counts of 1, 0 and 5
-            // collapse it, while 2, 0 and 0 keep it open. PrjChanged is then raised with a null
-            // sender.
+            // The list panel collapses only when the three lists leave nothing to pick. For
+            // example, building, finished and suspended counts of 1, 0 and 0 collapse it, while
+            // 1, 0 and 5 or 2, 0 and 0 keep it open.
+            if (!HasPrjToPick())
+                Container1.Panel1Collapsed = true;
+
+            // With at most one building project and no finished project, PrjChanged is raised with
+            // a null sender, whether or not the panel has collapsed.
             if (BuildingPrjControl.BizObject.Count <= 1 && FinishingPrjControl.BizObject.Count == 0)
             {
-                Container1.Panel1Collapsed = true;
                 if (PrjChanged != null)
                     PrjChanged(null, null);
             }
@@ -151,6 +154,19 @@
             {
                 SuspendedPrjFocusedNodeChanged(sender, null);
             }
+        }
+
+        /// <summary>
+        /// True when the project lists must stay reachable: there is more than one building
+        /// project, or any finished or suspended project, even a single one.
+        /// </summary>
+        private bool HasPrjToPick()
+        {
+            if (BuildingPrjControl.BizObject.Count > 1)
+                return true;
+            if (FinishingPrjControl.BizObject.Count > 0)
+                return true;
+            return SuspendedPrjControl.BizObject.Count > 0;
         }
 
         #endregion
